The crafting panel can act on stale material data. It remembers the material's bag slot from when the material was chosen. If the bag changes while the panel is open, the preview can read another slot's amount or fail, and a craft can consume more material than the player holds. A zero-batch craft also goes through and reports "合成0次". Crafting should always use the material actually in the bag.

ToChoseAmount finds the first bag slot named cailiaoJcName[clNum] and stores it in itemUse and itemUseId. After that, nothing searches the bag for the material again. FixedUpdate computes makeNum from playerData.bagItemsAmounts[itemUseId] on every fixed step. MakeIt rolls makeNum batches, charges makeCost and then calls ReduceItemInBag(itemUse, makeNum * makeNeedNum), but it never checks that the material is still there.

The panel can stay open across bag changes. In particular, a short-money click shows NotEnoughMoneyToMake and leaves readyToMake and choseAmount as they were. Any bag edit in that time breaks the stored index. If a slot before the material is removed, itemUseId points at another item. If the material slot itself goes, itemUseId can equal bagItems.Count, and FixedUpdate then throws on every step.

Here is an example with 25 of the material, makeNeedNum 8 and the slider at 1. The preview shows 3 batches. Suppose an earlier slot then disappears and the slot now at itemUseId holds 40 of something else. The preview jumps to 5 batches, and MakeIt asks ReduceItemInBag for 40 of a material the player has 25 of. It also hands out up to five products for it.

There is a second problem. With exactly one batch of material, the slider has to sit at 1.0. Any lower value floors makeNum to 0. MakeIt then charges 0, awards 0 experience, shows "合成0次" and closes the panel as if a craft happened.

The fix is to find the material again instead of trusting the index. A small helper repeats ToChoseAmount's rule: first slot whose name is cailiaoJcName[clNum]. It updates itemUse and itemUseId to that slot and returns its amount, or 0 if the material is gone. FixedUpdate uses that amount, so the preview always matches the bag, and a missing material gives makeNum 0 instead of an exception. I match by name rather than by the stored reference so the lookup follows the same rule that chose the slot.

MakeIt calls the helper before anything else, even before rolling. If the bag holds less than one batch, or less than makeNum * makeNeedNum, it does what ToChoseAmount does on a shortage: it shows messageNotEnoughCl and clears choseAmount. It also hides readyToMake, since the panel no longer describes anything real. If material is there but makeNum is 0, MakeIt simply returns and leaves the panel open so the player can move the slider. The money check, the rolls and the rest of MakeIt stay as they are. ReduceItemInBag now gets the refreshed itemUse, which probably matters if it looks items up by reference.

Tests should pin down two cases. First, a slider at 0 with enough material leaves money, dzExp and the bag unchanged, and readyToMake stays active. Second, if the material is removed between choosing and clicking, MakeIt shows messageNotEnoughCl and changes nothing. A normal 3-batch craft from 25 materials should still consume 24.

@@ -467,7 +467,9 @@
                 // Maximum batches is the material amount divided by makeNeedNum, then floored, and
                 // the slider fraction of that is floored again. With 25 materials and makeNeedNum
                 // 8 the maximum is 3, so a slider at 0.5 gives floor(1.5) = 1 batch.
-                makeNum = (int)Mathf.Floor(readyToMake.transform.GetChild(0).GetComponent<Slider>().value * Mathf.Floor(playerData.bagItemsAmounts[itemUseId] / makeNeedNum));
+                // The material is looked up again each step, so bag edits while the panel is open
+                // cannot leave itemUseId pointing at another slot or past the end of the bag.
+                makeNum = (int)Mathf.Floor(readyToMake.transform.GetChild(0).GetComponent<Slider>().value * Mathf.Floor(JcCailiaoAmountInBag() / makeNeedNum));
 
                 readyToMake.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "合成数量：" + makeNum;
                 makeCost = makeCostOnce * makeNum;
@@ -555,8 +557,41 @@
     #endregion
 
     #region 合成物品
+    /// <summary>
+    /// Finds the first bag slot of the base material for clNum again, the same way ToChoseAmount
+    /// does, and points itemUse and itemUseId at it. Returns its amount, or 0 when it is gone.
+    /// </summary>
+    int JcCailiaoAmountInBag()
+    {
+        for (int i = 0; i < playerData.bagItems.Count; i++)
+        {
+            if (playerData.bagItems[i].itemName == cailiaoJcName[clNum])
+            {
+                itemUse = playerData.bagItems[i];
+                itemUseId = i;
+                return playerData.bagItemsAmounts[i];
+            }
+        }
+        return 0;
+    }
+
     public void MakeIt()
     {
+        // The bag may have changed since ToChoseAmount. Less material than one batch, or than
+        // makeNum batches, closes the panel with the warning. Zero batches does nothing.
+        int jcAmount = JcCailiaoAmountInBag();
+        if (jcAmount < makeNeedNum || jcAmount < makeNum * makeNeedNum)
+        {
+            messageNotEnoughCl.SetActive(true);
+            readyToMake.SetActive(false);
+            choseAmount = false;
+            return;
+        }
+        if (makeNum < 1)
+        {
+            return;
+        }
+
         bool haveItem1 = false;
 
         int gotDzExp=0;
